The worklist users cache can only be asked questions from the work item side: who is on this item, and is this user on it. The everyday worklist question, which items a given user has, can only be answered by walking every cached work item and testing the user against each one, so the cost grows with the whole cache. The cache should answer directly which work items a user is on, whether a user appears at all, and which users it knows. Existing calls must keep giving the results they give today, including after the cache is cleared or a pair is added again.

The class stores everything in `_hash`, a two-level hash whose first key is the work item number as text and whose second key is the user. That layout suits one direction only. `Contains(long workitem, string user)` builds the first key from the work item, so each question has to start from a number the caller already holds. Nothing is keyed by user, and a caller who starts from a user has no way in.

The workaround is to take all the work items and probe `Contains` once per item. Suppose the cache holds 1001 with ANA in role 2, 1002 with LUIS and no role, and 1003 with ANA in role 1. Finding ANA's items today means three probes, answering true, false and true, and the caller collects 1001 and 1003 by hand. With many cached items and only a couple per user, nearly all of those probes are wasted, and each one formats a number into a string first.

I could put that same loop inside the class. It would be short and would need no second structure, but it would only hide the cost, and showing a user's worklist is likely to be a frequent request. Swapping the key order in `_hash` is no better, since it would make the existing work item questions the slow ones. I prefer a second index, `_workitemsByUser`, that maps each user to a set of work item numbers and sits beside `_hash`. Roles stay in `_hash` alone, so there is still a single place that says what role someone has.

With that index, `GetWorkitems("ANA")` on the example finds one dictionary entry and returns 1001 and 1003. `Contains("LUIS")` is true, `Contains("EVA")` is false, and the parameterless `GetUsers()` gives ANA and LUIS. Sets and dictionaries promise no useful order, so I sort the numbers ascending and the users ordinally; otherwise the results would depend on how the collections happen to be laid out. Both methods build a fresh list, so a caller may change what it gets without damaging the index. A user with nothing assigned gets an empty list rather than an exception.

Both `Add` overloads have to feed the index, and in each one `_hash` goes first. If `_hash.Add` refuses a pair by throwing, the index call is never reached and the two structures still agree. Adding a pair again is the other case to get right. If 1003 and ANA go in with role 1 and later with role 2, whatever `_hash` does with the role is untouched, and the index holds 1003 once because it uses a set. A plain list would have shown the item twice in ANA's worklist.

A null user needs a little care. A dictionary does not accept a null key, so indexing blindly could make an `Add` fail that may be accepted now. I let `_hash` decide, as it does today, and simply leave a null user out of the index. The new lookups do not soften this: asking them about a null user raises the dictionary's own `ArgumentNullException`, which is reasonable for a question that has no meaning.

`Clear` must empty both structures. If it emptied only `_hash`, ANA would still appear to have 1001 and 1003 while `Contains(1001, "ANA")` said otherwise. The other possible leak is `GetUsersHash`, which hands out the user level of a work item as a `Hash`. If that object is the live one, which is probable, anything changed through it would bypass the index. Returning a copy could alter what existing callers depend on, so I keep the return value and make its comment say that it is to be read only. Whether any caller writes through it still has to be checked.

There are two more assumptions to confirm. The index compares user names exactly, while the comparison in `_hash` depends on `Hash2Levels`; if that ignores case, the dictionary should be given a matching comparer. The class header also says there is no lock, and the index does not bring one. If one instance is shared between threads and `Hash2Levels` happens to protect itself, the index would need its own protection.

Callers are not disturbed. The workflow wrapper calls `Contains` with a work item, or with a work item and a user, and calls `GetWorkitems()` with no argument and `GetUsers` with a work item. The new overloads differ in parameter type or count, so those calls bind exactly as before. The wrapper does not offer the new questions yet; exposing them there is separate work. The price here is some extra memory, one set per user and one number per pair.

Tests should pin the three-item example from both sides, including the ascending order and the empty list for an unknown user. They should add 1003 and ANA twice, provided `_hash` accepts the repeat, and expect a single 1003. They should also change a returned list and confirm that the next call is unaffected, and after `Clear` expect no users, no items for ANA, and a correct answer once she is added to a new item.

@@ -1,6 +1,8 @@
 /*
  * Maps work items to their users, and optionally a role per user, in a private two-level hash
- * keyed by the work item number as text. It has no Cacheable switch, no lock and no timer.
+ * keyed by the work item number as text. A second index goes the other way, from a user to the
+ * numbers of the work items that user is on; Add and Clear keep the two in step.
+ * It has no Cacheable switch, no lock and no timer.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
     public class WorklistUsersCache
     {
         private Hash2Levels _hash = new Hash2Levels();
+
+        // Reverse of _hash: the work items of each user. Holds no roles; those stay in _hash.
+        private Dictionary<string, HashSet<long>> _workitemsByUser =
+            new Dictionary<string, HashSet<long>>();
 
         #region Constructors
 
@@ -31,7 +37,9 @@
 
         public void Add(long workitem, string user)
         {
+            // _hash goes first, so a pair it refuses never reaches the index.
             _hash.Add(workitem.ToString(), user);
+            AddToUserIndex(workitem, user);
         }
 
         public void Add(long workitem, string user, int role)
@@ -39,6 +47,7 @@
             // Stores the role as text at the user level, which GetRole later parses back to an
             // int.
             _hash.Add(workitem.ToString(), user, role.ToString());
+            AddToUserIndex(workitem, user);
         }
 
         public bool Contains(long workitem)
@@ -49,6 +58,11 @@
         public bool Contains(long workitem, string user)
         {
             return _hash.Contains(workitem.ToString(), user);
+        }
+
+        public bool Contains(string user)
+        {
+            return _workitemsByUser.ContainsKey(user);
         }
 
         public List<long> GetWorkitems()
@@ -63,14 +77,37 @@
             return result;
         }
 
+        public List<long> GetWorkitems(string user)
+        {
+            // Returns a copy in ascending order, so callers can change it without touching the
+            // index. A user with no work items gets an empty list.
+            var result = new List<long>();
+            HashSet<long> workitems;
+            if (_workitemsByUser.TryGetValue(user, out workitems))
+            {
+                result.AddRange(workitems);
+                result.Sort();
+            }
+            return result;
+        }
+
         public List<string> GetUsers(long workitem)
         {
             return _hash.GetKeys(workitem.ToString());
         }
 
+        public List<string> GetUsers()
+        {
+            // Returns every user that is on at least one work item, each once, in ordinal order.
+            var result = new List<string>(_workitemsByUser.Keys);
+            result.Sort(StringComparer.Ordinal);
+            return result;
+        }
+
         public Hash GetUsersHash(long workitem)
         {
-            // Returns the user level for one work item as a Hash.
+            // Returns the user level for one work item as a Hash. It is meant for reading only: a
+            // change made through it would bypass the index by user.
             return _hash.GetItem(workitem.ToString());
         }
 
@@ -88,6 +125,24 @@
         public void Clear()
         {
             _hash.Clear();
+            _workitemsByUser.Clear();
+        }
+
+        private void AddToUserIndex(long workitem, string user)
+        {
+            // Null cannot be a dictionary key; whether such a user is accepted is up to _hash.
+            if (user == null)
+            {
+                return;
+            }
+            HashSet<long> workitems;
+            if (!_workitemsByUser.TryGetValue(user, out workitems))
+            {
+                workitems = new HashSet<long>();
+                _workitemsByUser.Add(user, workitems);
+            }
+            // Being a set, it keeps a work item once even if the same pair is added again.
+            workitems.Add(workitem);
         }
         #endregion
     }
